The trainer files the tests write can come out silently broken. The names, the stamp, the 0x00 and the 0xFF marker are meant to fit in the bytes before the address slots, but nothing checks this. A zone a little too long is simply overwritten by the address writes that follow, so a test can run against a file whose marker or stamp has been clobbered, and then fail or pass for the wrong reason. The writer should refuse such input and write no file. A test should pin down exactly where the limit lies.

The file-writing helper builds the names zone in a MemoryStream. Each name is followed by its NUL, and the stamp is followed by 0x00 and 0xFF. The helper copies that zone to namesOffset and then writes each address, four bytes at a time, from addressesOffset. The comment on namesOffset already states the rule: the zone must fit in the 0x1DE bytes before addressesOffset, or the address writes overwrite its end. The code only states it. Nothing enforces it.

The buffer is addressesOffset + 40 bytes long, and that decides what happens today. A zone of up to 478 bytes is fine. A zone longer than 478 + 40 makes zone.ToArray().CopyTo throw, so it at least fails loudly. A zone between 479 and 518 bytes fits in the buffer and is copied without complaint. The loop then writes slot 0 and onward over its tail. The file is written and the path returned as if nothing had gone wrong. The damaged part is exactly the part load_XBE_Globals probably relies on to find the end of the names, which is the marker and the stamp.

Take one name of 470 'A's with the stamp "STAMP". The zone is 470 + 1 + 5 + 2 = 478 bytes. The 0xFF lands on addressesOffset - 1 and slot 0 follows intact. With 471 'A's the zone is 479 bytes and the 0xFF lands on addressesOffset itself. Writing 0x2FAB50 into slot 0 then replaces it with 0x50, so the file has no marker at all. Today that call returns a path. After the fix it throws ArgumentException.

I put the check right after the zone is complete and before anything is copied. The comparison is zone.Length > addressesOffset - namesOffset. It sits before File.WriteAllBytes, so a refused call leaves no file in the temp folder. The message gives the zone's length and the room available, so a failing test says how far over it went. Another route would be to enlarge the buffer or move the addresses. That would change the layout the tests are meant to mirror, so refusing is the only honest answer. I also considered checking only the names. That misses cases, because the stamp, the 0x00 and the 0xFF count toward the same room. A long stamp after short names overruns just as well.

HelperTests also calls this helper, with the usual signature and with another stamp. Those zones are ten short names plus a stamp, far under 478 bytes, so they still get the same file. Zones longer than 518 bytes threw ArgumentException before and still do, now from the new check instead of from CopyTo. The address count needs no new guard. An eleventh address already makes the address CopyTo throw ArgumentException before the file is written, and I leave that comment as it is.

Two comments need mending so they say what the code now does. The namesOffset note keeps the rule but now says the writer refuses a zone that breaks it. The writer's summary gains a sentence saying it throws and writes no file when the zone does not fit.

The new test should pin the boundary on both sides. At exactly 478 bytes, the 0xFF must sit at addressesOffset - 1, the 0x00 at addressesOffset - 2, and slot 0 must read 50 AB 2F 00. At 479 bytes the call must throw. A second throwing case should come from the stamp. slotNames("SLOT ") gives ten names of six characters, 70 bytes with their NULs. With a stamp of 406 characters the zone is 70 + 406 + 2 = 478 and fits. With 407 characters it is 479 and must be refused.

The other tests are untouched. Their zones stay small. The longest is ten twelve-character names, 130 bytes, plus the signature. Their files and assertions do not change.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// The names zone written from namesOffset must fit in the 0x1DE bytes before
-		/// addressesOffset, or the address writes that follow overwrite its end.
+		/// addressesOffset, or the address writes that follow overwrite its end; writeTrainer
+		/// refuses a zone that does not fit.
 		/// </summary>
 		public const int namesOffset = 0x1d8f2a;
 		public const int addressesOffset = 0x1d9108;
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Writes a file laid out as save_XBE_Globals writes it: the names, the stamp, 0x00 and
 		/// 0xFF from namesOffset, and the little-endian addresses from addressesOffset.
+		/// Throws ArgumentException, writing no file, when the names and stamp with their 0x00
+		/// and 0xFF do not fit before addressesOffset.
 		/// </summary>
 		public static string writeTrainer(string[] names, uint[] addresses, string stamp)
 		{
@@ -50,6 +53,13 @@
 				zone.Write(latin1.GetBytes(name + "\0"), 0, name.Length + 1);
 			}
 			zone.Write(latin1.GetBytes(stamp + "\0\xFF"), 0, stamp.Length + 2);
+			// Checked before anything is copied or written: a longer zone would have its end,
+			// the stamp or the 0xFF marker, overwritten by the addresses below.
+			if (zone.Length > addressesOffset - namesOffset)
+			{
+				throw new ArgumentException("names and stamp take " + zone.Length + " bytes, more than the "
+					+ (addressesOffset - namesOffset) + " before addressesOffset");
+			}
 			zone.ToArray().CopyTo(data, namesOffset);
 			for (int i = 0; i < addresses.Length; i++)
 			{
@@ -346,5 +356,27 @@
 				Assert.Equal(0x2fab50UL, slot.address);
 			}
 		}
+
+		[Fact]
+		public void writeTrainerRefusesZoneReachingAddresses()
+		{
+			// A 470-character name, its NUL, "STAMP", 0x00 and 0xFF take exactly the 0x1DE bytes
+			// before addressesOffset: the marker sits in the last byte and slot 0 stays whole.
+			string path = writeTrainer(new string[] { new string('A', 470) }, new uint[] { 0x2fab50 }, "STAMP");
+			byte[] data = File.ReadAllBytes(path);
+			Assert.Equal((byte)0x00, data[addressesOffset - 2]);
+			Assert.Equal((byte)0xFF, data[addressesOffset - 1]);
+			Assert.Equal(new byte[] { 0x50, 0xAB, 0x2F, 0x00 }, new ArraySegment<byte>(data, addressesOffset, 4));
+
+			// One character more would put the 0xFF where slot 0 is written over it.
+			Assert.Throws<ArgumentException>(() =>
+				writeTrainer(new string[] { new string('A', 471) }, new uint[] { 0x2fab50 }, "STAMP"));
+
+			// The stamp counts too: ten "SLOT n" names take 70 bytes, so a 406-character stamp
+			// fits and a 407-character one does not.
+			writeTrainer(slotNames("SLOT "), slotAddresses, new string('S', 406));
+			Assert.Throws<ArgumentException>(() =>
+				writeTrainer(slotNames("SLOT "), slotAddresses, new string('S', 407)));
+		}
 	}
 }
